On the lobby and campaign stage screens the controller-info tutorial button is disabled, even though a lobby tutorial exists for each of them, so players there cannot open it from the panel. Make the button usable on both screens, and keep it in step with the modes that actually have a tutorial. Every other mode, including the gunship hangar, should keep its current button state.

ShowController turns the tutorial button on for exactly four modes: gunshipTree, hangarGunshipSetting, hangarWeaponSetting and campaignMissionSetting. Everything else gets TutorialBtnEnable(false). The comment above that condition admits the gap: lobby and campaignStage already have tutorial mappings in TutorialShow, yet their button stays off. The cause is that the question "does this mode have a tutorial" is answered twice, once by the switch that picks the tutorial and once by a hand-kept list of modes, and the two lists disagree.

The shortest remedy is to put two more modes into the condition, but that leaves two lists that can drift apart again. I prefer to give the mapping its own private method, GetTutorial, which takes a mode and returns the tutorial or NONE. TutorialShow uses it to decide what to open, and ShowController uses it to decide whether the button is live. A mode that later gains a tutorial then gets its button without anyone remembering a second place.

The gunship hangar needs separate treatment. Its tutorial is not a function of the mode alone, since it depends on the material slot, and that state can probably change while the screen stays up. If ShowController trusted GetTutorial there, a button switched off on entry could stay off after a tutorial becomes relevant. So hangarGunshipSetting is tested first and always enables the button, as it does today. Because the || short-circuits, the slot is not consulted at that moment either; it is still read when the player presses.

Taking lobby as an example, ShowController(EGameMode.lobby) fails all four comparisons today and passes false to the panel; with the mapping consulted, GetTutorial gives a value other than NONE and the panel receives true. For gunshipBuy the mapping yields NONE, so the panel receives false both before and after. The press handler keeps its own check against NONE, so a hangar press with no applicable tutorial still does nothing. ShowController keeps its signature and still sets the button before choosing the layout. ContentsManager creates this class with the parameterless constructor, which is untouched.

One thing to verify in the running game is that the lobby and stage layouts have room for the button, and that the panel's layout calls do not switch it off again. The handler also takes its mode from the lobby UI's _mode and not from the ShowController argument, so the two should agree on the newly enabled screens, as they presumably do on the existing ones. A test should pin the value passed to TutorialBtnEnable for each mode: true for lobby, campaignStage and the four current modes, false for gunshipBuy, campaignEpisode and hangarMode. It should also confirm that hangarGunshipSetting gives true when the material slot reports no tutorial. The opening description of the class speaks of only four modes, so that wording has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Drives the controller-info panel on the lobby screens. ShowController picks the panel layout for
- * a game mode and enables the tutorial button on only four modes. That button is wired in
+ * a game mode and enables the tutorial button on modes that have a tutorial. That button is wired in
  * OnLoadPanel and opens the lobby tutorial that matches the mode stored in the lobby UI. For the
  * gunship hangar, the material slot decides which tutorial applies. Pressing the button while a
  * tutorial is already active closes it instead.
@@ -46,6 +46,21 @@
             // ShowController call.
             EGameMode mode = ContentsManager.instance._tmpLobbyUI._mode;
 
+            LobbyTutorialUI.eTUTORIAL tutorial = GetTutorial(mode);
+
+            // NONE covers gunshipBuy, campaignEpisode, hangarMode and any unlisted mode, so for
+            // those a press does nothing.
+            if (tutorial != LobbyTutorialUI.eTUTORIAL.NONE)
+            {
+                _panel.ShowTutorial();
+
+                ContentsManager.instance._lobbyTutorialUI.ShowTutorial(tutorial);
+            }
+        }
+
+        // Returns the tutorial that applies to the mode right now, or NONE.
+        private LobbyTutorialUI.eTUTORIAL GetTutorial(EGameMode mode)
+        {
             LobbyTutorialUI.eTUTORIAL tutorial = LobbyTutorialUI.eTUTORIAL.NONE;
 
             switch (mode)
@@ -80,24 +95,15 @@
                     break;
             }
 
-            // NONE covers gunshipBuy, campaignEpisode, hangarMode and any unlisted mode, so for
-            // those a press does nothing.
-            if (tutorial != LobbyTutorialUI.eTUTORIAL.NONE)
-            {
-                _panel.ShowTutorial();
-
-                ContentsManager.instance._lobbyTutorialUI.ShowTutorial(tutorial);
-            }
+            return tutorial;
         }
 
         public void ShowController(EGameMode mode)
 		{
-            // Only these four modes enable the button; lobby and campaignStage have tutorial
-            // mappings in TutorialShow but keep the button disabled here.
-            if (mode == EGameMode.gunshipTree || 
-                mode == EGameMode.hangarGunshipSetting ||
-                mode == EGameMode.hangarWeaponSetting ||
-                mode == EGameMode.campaignMissionSetting)
+            // The button is enabled on every mode that has a tutorial. The gunship hangar always
+            // enables it, because its material slot is only checked when the button is pressed.
+            if (mode == EGameMode.hangarGunshipSetting ||
+                GetTutorial(mode) != LobbyTutorialUI.eTUTORIAL.NONE)
                 _panel.TutorialBtnEnable(true);
             else
                 _panel.TutorialBtnEnable(false);
